When a merge has several common ancestors, each pair of ancestors is merged into a virtual changeset. If the directory conflicts of such an intermediate merge stop changing between rounds, the resolver logs an error and uses the pair's base tree as the result. Nothing else records that this happened. Code that holds the resolver cannot tell whether the virtual ancestor it received is a real merge or a fallback.

After each build, callers should be able to ask whether any intermediate merge fell back. For each one, they should get the virtual changeset it produced and the directory conflicts that remained.

Today the only sign that an intermediate merge failed is the error logged in MergeIntermediateTrees. The branch that detects it compares the old and new directory conflicts with AreConflictsChanged. When they are unchanged it logs "The intermediate tree from base:{0} src:{1} dst:{2} can't be solved" and returns the ancestor tree. To every caller, that tree looks like a normal result. The merge runs on a virtual base that is really the base of one pair, with all changes of both sides dropped. Anything built on top of that merge has no way to flag it or warn about it.

The fallback itself is reasonable. Looping forever is worse, and the base tree is a safe, consistent tree. I do not want to change that. What is missing is a record the caller can read. The resolver already keeps per-build state in instance fields: mVirtualAncestorTree and mNodeFinder are replaced on every build, and mIntermediateFileConflicts collects across intermediate merges. A list of unsolved intermediate merges, held the same way, fits how the class already works.

I considered returning a flag from MergeIntermediateTrees or adding an out parameter. The method is public and returns a TreeNode that RecursiveMerge probably assigns straight back into its running tree. Changing its signature would touch every call site and break any outside caller. Recording into a field keeps the signature as it is. MergeIntermediateTrees already receives resultChangeset, the id of the virtual changeset being built, so it has everything the record needs.

Another option is to throw instead of falling back. That would turn merges that succeed today into failures, so I rule it out. This should add information and change no outcome.

The record holds the resultChangeset and the newDirectoryConflicts list that made the round stop. With the changeset id, a caller can find the entry in mergeResult.VirtualAncestors whose Id matches. GetAncestorTree fills that list, and each entry there already carries SrcChangeset, DstChangeset, Bases and UsedAncestor. So I do not need to copy the source, destination or base changesets into my record, and I avoid depending on the exact type of RevInfo.Changeset. The conflicts list tells a caller how many conflicts and which ones blocked the merge. I keep it as the IList that GetDirectoryConflicts returns, since that is the type the loop already works with.

I add a small public nested class, UnsolvedIntermediateMerge, with readonly ResultChangeset and DirectoryConflicts fields. It is public because a public method returns it, unlike the private Ancestor class next to it. On the resolver I add three public members. HasUnsolvedIntermediateMerges is a quick check. GetUnsolvedIntermediateMerges returns a copy of the list, so callers cannot change the resolver's state. IsUnsolvedIntermediateMerge(long) answers for a single virtual changeset id. A private RecordUnsolvedIntermediateMerge does the append, and the fallback branch calls it just before returning the ancestor. The log line stays exactly as it is.

The main design question is when to clear the record. A build starts in two places. BuildVirtualAncestorTree is the path used by GetAncestorTree and CalculateVirtualTreeForItem. CalculateVirtualAncestorTree calls RecursiveMerge directly without making the result current. Each of these clears the list before RecursiveMerge runs, so after either one the record describes only that build. BuildVirtualAncestorTree is probably never called from inside RecursiveMerge; the recursion calls RecursiveMerge itself. Clearing there is therefore safe and does not wipe entries from nested levels in the middle of a build.

Nested levels matter. When a pair has several common ancestors of its own, the recursive call folds them through MergeIntermediateTrees too. A fallback deep inside still gets recorded under that inner virtual changeset's id. It then gives the base for the outer pair. That outer merge may succeed, but it succeeds on an approximate base, and the inner entry is what shows this.

The early returns in MergeIntermediateTrees are not failures and are not recorded. These are: only one side differs from the base revision, both sides are the same revision, or FindMerge gives an empty result. Only the branch where AreConflictsChanged returns false records anything. If the loop ends because no directory conflicts remain, nothing is recorded either.

There is a deliberate asymmetry with mIntermediateFileConflicts. That list is never reset on this instance, and I leave it alone; how it is linked to final conflicts is a separate concern. The new list is reset per build, because "did this build fall back" is a per-build question. Code that calls the public MergeIntermediateTrees directly, outside a build, adds to the list, and those entries stay until the next build clears it. I say so in the comments so nobody expects a per-call reset.

Here is an example with ancestors 10 and 20 whose own base is 5. AddVirtualAncestorCset returns some virtual id, call it V. Suppose the first round leaves two directory conflicts, and the next FindMerge returns two equal conflicts with the same diffs. Today the resolver logs the error and returns the tree of 5 as V's tree. GetAncestorTree hands that tree to the merge with no other sign. With the change, the same tree comes back and the same error is logged. In addition, HasUnsolvedIntermediateMerges is true, IsUnsolvedIntermediateMerge(V) is true, and GetUnsolvedIntermediateMerges holds one entry with ResultChangeset V and two DirectoryConflicts.

In a second example the same two ancestors merge cleanly, or one of them equals the base revision. Both before and after the change the result tree is identical. The record is empty, HasUnsolvedIntermediateMerges is false, and the result of the previous build does not leak through, because the build cleared it first.

Some comments have to change. The file header gets a sentence about the new record. The doc comment of MergeIntermediateTrees and the comment above the fallback branch both describe the fallback, so they must mention that it is now recorded. The doc of BuildVirtualAncestorTree gets a note that it clears the record. The comment in CalculateVirtualAncestorTree saying the result is not made current is still true.

A test should build a resolver whose intermediate merge keeps the same directory conflicts. It should check that the returned tree is still the base tree, that exactly one entry exists with the expected virtual changeset id and conflict count, and that a second build with a clean merge leaves the record empty. A further test with three ancestors and a fallback only in the first pair should show exactly one entry, for the first virtual changeset. It should also check that IsUnsolvedIntermediateMerge is false for the second one.

@@ -6,7 +6,9 @@
  * new virtual changeset for each result. The latest virtual tree and a node finder over it stay in
  * instance fields, so item lookups for non-positive revision ids work only after a build has run.
  * File conflicts met in intermediate merges are kept by item id and linked to the final merge's
- * file conflicts.
+ * file conflicts. Intermediate merges whose directory conflicts cannot be solved fall back to
+ * their base tree; each build records them so callers can tell that the virtual ancestor is only
+ * an approximation.
  */
 using System;
 using System.Text;
@@ -111,6 +113,9 @@
           user,
           clientMachine);
 
+      // Each build starts with an empty record of unsolved intermediate merges.
+      mUnsolvedIntermediateMerges.Clear();
+
       // The final folded tree is returned without being made current. With two or more ancestors,
       // the intermediate steps of RecursiveMerge still overwrite the current virtual tree.
       Ancestor ancestor = RecursiveMerge(
@@ -192,7 +197,8 @@
 
     /// <summary>
     /// Folds the ancestors and makes the outcome the current virtual tree. Throws
-    /// NO_COMMON_ANCESTOR when the list is empty or the folded tree is null.
+    /// NO_COMMON_ANCESTOR when the list is empty or the folded tree is null. Clears the record of
+    /// unsolved intermediate merges first, so afterwards it describes only this build.
     /// </summary>
     void BuildVirtualAncestorTree(
         uint orgId,
@@ -206,6 +212,8 @@
         SEID user,
         string clientMachine)
     {
+      mUnsolvedIntermediateMerges.Clear();
+
       SetCurrentVirtualAncestor(
           repInfo,
           RecursiveMerge(
@@ -447,11 +455,64 @@
     }
 
     /// <summary>
+    /// An intermediate merge whose directory conflicts could not be solved, so the base tree was
+    /// used as the tree of its virtual changeset. ResultChangeset matches the Id of the
+    /// corresponding VirtualAncestor record.
+    /// </summary>
+    public class UnsolvedIntermediateMerge
+    {
+      public UnsolvedIntermediateMerge(long resultChangeset, IList directoryConflicts)
+      {
+        this.ResultChangeset = resultChangeset;
+        this.DirectoryConflicts = directoryConflicts;
+      }
+
+      public readonly long ResultChangeset;
+      public readonly IList DirectoryConflicts;
+    }
+
+    /// <summary>
+    /// True when an intermediate merge of the latest build, or of a later direct call to
+    /// MergeIntermediateTrees, fell back to its base tree.
+    /// </summary>
+    public bool HasUnsolvedIntermediateMerges
+    {
+      get { return mUnsolvedIntermediateMerges.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the unsolved intermediate merges recorded since the latest build started.
+    /// </summary>
+    public List<UnsolvedIntermediateMerge> GetUnsolvedIntermediateMerges()
+    {
+      return new List<UnsolvedIntermediateMerge>(mUnsolvedIntermediateMerges);
+    }
+
+    /// <summary>
+    /// True when the virtual changeset with the given id was built from a fallback base tree.
+    /// </summary>
+    public bool IsUnsolvedIntermediateMerge(long virtualCsetId)
+    {
+      foreach (UnsolvedIntermediateMerge unsolved in mUnsolvedIntermediateMerges)
+        if (unsolved.ResultChangeset == virtualCsetId)
+          return true;
+
+      return false;
+    }
+
+    void RecordUnsolvedIntermediateMerge(long resultChangeset, IList directoryConflicts)
+    {
+      mUnsolvedIntermediateMerges.Add(
+          new UnsolvedIntermediateMerge(resultChangeset, directoryConflicts));
+    }
+
+    /// <summary>
     /// Three-way merges src and dst on ancestor and returns the resulting tree. An input tree is
     /// returned as is when only one side differs from the base revision, both sides are the same
     /// revision, or the merge finds nothing to do. Otherwise directory conflicts are solved on both
-    /// sides until none remain. If a round leaves them unchanged, an error is logged and the base
-    /// tree is returned instead.
+    /// sides until none remain. If a round leaves them unchanged, an error is logged, the merge is
+    /// recorded as unsolved under resultChangeset with the remaining conflicts, and the base tree
+    /// is returned instead.
     /// </summary>
     public TreeNode MergeIntermediateTrees(
         uint orgId,
@@ -528,7 +589,8 @@
         IList newDirectoryConflicts = GetDirectoryConflicts(result);
 
         // A round leaving the same conflicts with the same diffs would repeat without end, so the
-        // merge gives up and falls back to the base tree.
+        // merge gives up and falls back to the base tree. The fallback is recorded so callers can
+        // tell that this virtual changeset is not a real merge of its inputs.
         if (!AreConflictsChanged(directoryConflicts, newDirectoryConflicts))
         {
           mLog.ErrorFormat(
@@ -536,6 +598,8 @@
               ancestor.RevInfo.Changeset,
               src.RevInfo.Changeset,
               dst.RevInfo.Changeset);
+
+          RecordUnsolvedIntermediateMerge(resultChangeset, newDirectoryConflicts);
 
           return ancestor;
         }
@@ -905,5 +969,12 @@
     /// </summary>
     protected List<FileConflict> mIntermediateFileConflicts =
         new List<FileConflict>();
+
+    /// <summary>
+    /// Intermediate merges that fell back to their base tree. Cleared when a build starts, unlike
+    /// mIntermediateFileConflicts.
+    /// </summary>
+    List<UnsolvedIntermediateMerge> mUnsolvedIntermediateMerges =
+        new List<UnsolvedIntermediateMerge>();
   }
 }
